When the Flashlight is not registered this boot, a run can still be told its light is the Flashlight. This happens when the setting is fixed to Flashlight, and when an earlier Random draw in the same run came up Flashlight and it has since become unavailable. Only a fresh draw respects availability. In both cases the run should get the Lantern instead, so that nobody is promised a light that does not exist. A light picked at departure must still win as it is, and a remembered draw must survive, so a returning Flashlight is given again without a new draw.

Resolve is told through flashlightAvailable whether the Flashlight exists this boot, but it consults that parameter in only one place, the count for a fresh draw. The two returns just before it ignore it. The LightChoice.Flashlight case returns LightKind.Flashlight outright, and the stored draw is returned as done whatever the parameter says. The comment over the stored draw even states that it is reused when the registration has changed, so the method knowingly answers with a kind the same call has declared missing.

That goes against what the method is for. Its summary speaks of kinds that are registered this boot, and the caller in LightPick takes the returned kind as the run's light. I infer that it then tries to hand that light out, in which case an unregistered Flashlight probably leads to no light or to a fallback somewhere else. Whether LightPick has its own fallback still has to be checked. If it does, it becomes redundant for these two paths but does no harm, because a Lantern answer is one it already has to handle.

The rule I want is small: a wanted Flashlight that is not registered becomes the Lantern, and anything else passes through. The Lantern is the right substitute because the present draw already treats it as the kind that is always there, with a count of 1 when the Flashlight is unavailable and index 0 meaning Lantern. Since the fixed setting and the stored draw need the same answer, I put the rule in one private static helper, Registered, and both returns go through it. Writing the condition out twice would work too, but the two could drift apart, much as the fresh draw and the setting disagree today.

For the stored draw there is a tempting alternative: skip it when it is a missing Flashlight and let the method fall through to a new draw. With a count of 1 that would give the Lantern as well, but it would overwrite _rolled and report rolledNow as true a second time in one run. I would rather substitute on the way out and leave _rolled alone. The run then keeps the kind it drew, and if the Flashlight is registered again, a later life gets it back without another roll. rolledNow stays false on this path, since it is set to false at the start and nothing has been drawn.

Take a fixed setting first. Resolve with LightChoice.Flashlight, flashlightAvailable false and no departure pick returns Flashlight today; afterwards it returns Lantern, still with no draw and rolledNow false. With flashlightAvailable true both versions return Flashlight. For the draw, a Random call with the Flashlight available and a roll of 1 stores Flashlight. A second Random call with flashlightAvailable false returns Flashlight today and Lantern afterwards, and a third call with it true gives Flashlight in both, with rolledNow false.

The departure pick deliberately stays outside the rule. It records a light that was actually carried, so the item presumably existed at that moment, and second-guessing it would turn a statement of fact into a preference. A Lantern stored while only one kind was available also stays the Lantern if the Flashlight turns up later, because the run has already settled on it and later lives are meant to match.

The comments need to move with the behaviour. The class summary promises later lives the same kind without any condition, and that now holds only while the kind is registered. The summary of Resolve should say that the setting is subject to availability, and its remarks should explain why a substitution is not stored. The comment over the stored draw states the old rule directly, so it has to be replaced.

Tests should pin the fixed Flashlight setting with the Flashlight both missing and present, and the sequence of three Random calls above, including rolledNow on each. A departure pick of Flashlight with flashlightAvailable false should also be held to Flashlight, so the exception is intentional on record. The existing parametrised test already passes both a fallback and a flashlight flag; if one of its cases expects Flashlight from the setting while the flag is false, that expectation describes the fault and has to change to Lantern.

@@ -8,7 +8,11 @@
 /// light among the pockets in the order they were reported.
 ///
 /// A <see cref="LightChoice.Random"/> with no light picked at departure is decided later by
-/// <see cref="Resolve"/>. The draw is remembered, so later lives in the same run get the same kind.
+/// <see cref="Resolve"/>. The draw is remembered, so later lives in the same run get the same kind
+/// for as long as that kind is registered.
+///
+/// The Flashlight can be missing from a boot, the Lantern cannot. A setting or a remembered draw
+/// that asks for a missing Flashlight therefore gives the Lantern.
 ///
 /// Whether the Flare Gun was carried at departure is kept here too.
 /// The type is Unity-free so the choosing rules are unit-testable; the reading of the carried items
@@ -55,9 +59,16 @@
 
     /// <summary>
     /// The run's light: what departure picked, else the setting, else a draw between the kinds
-    /// that are registered this boot. <paramref name="roll"/> returns an index in [0, count).
+    /// that are registered this boot. A setting or an earlier draw that names the Flashlight gives
+    /// the Lantern while <paramref name="flashlightAvailable"/> is false.
+    /// <paramref name="roll"/> returns an index in [0, count).
     /// </summary>
-    /// <remarks>The draw is passed in so the rules can be tested without Unity.</remarks>
+    /// <remarks>
+    /// The draw is passed in so the rules can be tested without Unity.
+    /// A departure pick is returned as it is, because that light was really carried.
+    /// Giving the Lantern for a missing Flashlight is not a draw: it is not stored, and
+    /// <paramref name="rolledNow"/> stays false.
+    /// </remarks>
     public LightKind Resolve(LightChoice fallback, bool flashlightAvailable, Func<int, int> roll, out bool rolledNow)
     {
         rolledNow = false;
@@ -71,12 +82,13 @@
             case LightChoice.Lantern:
                 return LightKind.Lantern;
             case LightChoice.Flashlight:
-                return LightKind.Flashlight;
+                return Registered(LightKind.Flashlight, flashlightAvailable);
         }
-        // A stored draw is reused even if the Flashlight's registration changed since.
+        // A stored draw is reused while its kind is registered. The draw itself is left alone, so
+        // a Flashlight that comes back is given again without a second draw.
         if (_rolled is { } done)
         {
-            return done;
+            return Registered(done, flashlightAvailable);
         }
 
         int count = flashlightAvailable ? 2 : 1;
@@ -87,4 +99,16 @@
         rolledNow = true;
         return _rolled.Value;
     }
+
+    /// <summary>
+    /// The wanted kind if it is registered this boot, otherwise the Lantern.
+    /// </summary>
+    private static LightKind Registered(LightKind wanted, bool flashlightAvailable)
+    {
+        if (wanted == LightKind.Flashlight && !flashlightAvailable)
+        {
+            return LightKind.Lantern;
+        }
+        return wanted;
+    }
 }
